A REST operation can only be run in one go: the provider builds the HTTP request, sends it through its own transport and returns the parsed result. Callers who want to look at the finished request before it leaves, hold it back, or carry it over some other channel have no way to do so, and no way to turn a response obtained elsewhere into a method result. Let callers get an operation's ready request, pre-processing included, without any network traffic, then either send it or have a response to it parsed. Ordinary invocation must behave as it does now.

InvokeAsync does three jobs in one stretch. It gets the request ready and runs the pre-processors over it, it awaits restTransport.Execute(request), and it hands the response to responseParser.Parse together with serviceId and operationId. The request and the response are both locals, so a caller sees the MethodResult and nothing else. The knowledge of how an operation becomes an HTTP request, and how its response becomes a result, sits here and can only be reached by actually performing the call.

That is too coarse for anyone who wants the mapping without the traffic. Someone who wants to show what an operation would send, or pass the request through a different channel, has to let the provider's transport send it as well. A pre-processor does get to see the request, but it runs inside the call and the send follows it unless it throws. Throwing from a pre-processor to stop a send would be a poor way to ask for a request.

The natural seam is just after RunRequestPreProcessors. Before it everything is preparation, and after it come the send and the parse. I split the method there: PrepareInvocation holds the preparation, and InvokeAsync becomes a prepare followed at once by a send. Both routes then share one piece of preparation code, so a request obtained for inspection is built the same way as one that an ordinary call sends.

I considered returning the bare HttpRequest and adding a separate public parse method on the provider. That is smaller, but Parse needs the same serviceId and operationId that the request was prepared for, and the caller would have to carry both along and pass them in again. Swapping them would have a response read as though it belonged to another operation. A small object, RestInvocation, that keeps the two identifiers beside the request rules that mistake out. It offers SendAsync for the provider's own transport and ParseResponse for a response that arrived some other way, and SendAsync itself goes through ParseResponse. I nest it in the provider so it can use the transport and the parser without either becoming public.

Take serviceId "tagging.tag" and operationId "get", and suppose the builder gives the URL "/tag/42". Under the present lines the only route is InvokeAsync: Execute is called once, and the caller receives a MethodResult with no sight of "/tag/42". Under the new lines PrepareInvocation returns an object whose Request.Url is "/tag/42", with Execute called zero times. Calling SendAsync on it then calls Execute once and gives the parsed result. Calling ParseResponse with a response fetched elsewhere calls Parse with "tagging.tag", "get" and that response, and Execute stays at zero.

Failures need some care. Suppose the factory returns null for an operation: Utils.ValidateNotNull raises ArgumentNullException, as the comment beside it says. InvokeAsync is an async method today, so that exception arrives through the returned task. I keep it async and call PrepareInvocation inside it, so the exception still arrives that way. PrepareInvocation itself is synchronous, since nothing in preparation is awaited, so a direct caller gets the same exception thrown straight from the call. That difference belongs only to the new entry point and seems right for it.

The order of the steps matters as well. Pre-processors must run during preparation and not at send time, otherwise the exposed request would lack whatever they add and inspecting it would mislead. The consequence is that their work is fixed at that moment. If one of them puts something short-lived on the request, a caller who waits a long time before sending may send something stale. Calling SendAsync twice likewise hands the same request object to the transport twice without running them again. I state this in the documentation instead of forbidding it, because a repeat send may be exactly what a caller wants. Whether the transport tolerates the same object twice still has to be checked.

The exposed request is the live object, not a copy, so changes made to it before SendAsync will go out. That matches how pre-processors already work, where only in-place changes count. The progress handler has no place in PrepareInvocation: the sending and parsing lines never consult it, and offering a parameter that does nothing would promise too much.

Two comments move with the code. The remark that post-processors are not run on the response belongs where the response is now parsed, and it stays true on both routes. The remark about the PreProcessors list having to be set should speak of preparing an invocation, since that alone now reaches Handle. The constructor and the signature of InvokeAsync stay put, so RestProtocol, which constructs this client, needs no change.

Tests should use a transport that counts its calls. They should pin down that preparing sends nothing, that the exposed request already carries a header added by a pre-processor, and that this pre-processor runs once per preparation even when SendAsync follows. ParseResponse should be checked to pass on the identifiers given at preparation. For InvokeAsync, one test should confirm a single Execute with an unchanged result, and another that a null builder still faults the task instead of throwing from the call itself.

@@ -11,7 +11,8 @@
 namespace evteto.vapi.inner.protocol.client.rest {
    /// <summary>
    /// vAPI API provider implementation which invokes remote methods using
-   /// a REST HTTP transport.
+   /// a REST HTTP transport. An operation can be invoked in one go, or prepared
+   /// first and then sent later or carried by other means.
    /// </summary>
    public class RestClientApiProvider : ProcessorManager, IApiProvider {
       private readonly RestTransport restTransport;
@@ -38,6 +39,7 @@
 
       /// <summary>
       /// Asynchronously invokes a specified method of a specified service.
+      /// The invocation is prepared and sent at once.
       /// </summary>
       /// <param name="serviceId">Service identifier</param>
       /// <param name="operationId">Method identifier</param>
@@ -46,6 +48,21 @@
       /// <param name="progressHandle">Progress handler to handle progress notifications</param>
       /// <returns> Task to complete with MethodResult.</returns>
       public async Task<MethodResult> InvokeAsync(string serviceId, string operationId, IDataValue input, ExecutionContext ctx, Action<IDataValue> progressHandle) {
+          // Preparing inside this async method keeps its failures on the returned task.
+          RestInvocation invocation = PrepareInvocation(serviceId, operationId, input, ctx);
+          return await invocation.SendAsync();
+      }
+
+      /// <summary>
+      /// Builds the HTTP request for a specified method of a specified service and
+      /// runs the request pre-processors on it, without sending anything.
+      /// </summary>
+      /// <param name="serviceId">Service identifier</param>
+      /// <param name="operationId">Method identifier</param>
+      /// <param name="input">Method input parameters</param>
+      /// <param name="ctx">Execution context</param>
+      /// <returns>The prepared invocation, ready to be sent.</returns>
+      public RestInvocation PrepareInvocation(string serviceId, string operationId, IDataValue input, ExecutionContext ctx) {
           RequestBuilder reqBuilder = requestBuilderFactory.CreateRequestBuilder(serviceId, operationId);
           // A null builder fails here with ArgumentNullException before any cast or network work.
           Utils.ValidateNotNull(reqBuilder, "reqBuilder cannot be null");
@@ -56,18 +73,15 @@
           // body and headers. The request they return is discarded, so only in-place changes to
           // this request object take effect.
           RunRequestPreProcessors(serviceId, operationId, request, inputStruct, ctx);
-          // Post-processors are not run on the response here; the parsed result goes straight back
-          // to the caller.
-          HttpResponse response = await restTransport.Execute(request);
-          return responseParser.Parse(serviceId, operationId, response);
+          return new RestInvocation(this, serviceId, operationId, request);
       }
 
       private void RunRequestPreProcessors(string serviceId, string operationId,
                                                                             HttpRequest request,
                                                                             StructValue inputStruct,
                                                                             ExecutionContext ctx) {
-          // Handle iterates PreProcessors directly, so that list must be set before the first call
-          // or it throws on null.
+          // Handle iterates PreProcessors directly, so that list must be set before the first
+          // invocation is prepared or it throws on null.
           Handle(serviceId, operationId, request, inputStruct, ctx);
       }
 
@@ -86,5 +100,48 @@
           }
           return req;
       }
+
+      /// <summary>
+      /// A single operation whose HTTP request is ready to be sent. The pre-processors
+      /// have already run and do not run again, however late or often it is sent.
+      /// </summary>
+      public sealed class RestInvocation {
+          private readonly RestClientApiProvider provider;
+          private readonly string serviceId;
+          private readonly string operationId;
+
+          internal RestInvocation(RestClientApiProvider provider, string serviceId,
+                                  string operationId, HttpRequest request) {
+              this.provider = provider;
+              this.serviceId = serviceId;
+              this.operationId = operationId;
+              Request = request;
+          }
+
+          /// <summary>
+          /// The request to be sent. Changes made to it before sending take effect.
+          /// </summary>
+          public HttpRequest Request { get; private set; }
+
+          /// <summary>
+          /// Asynchronously sends the request through the provider's transport.
+          /// </summary>
+          /// <returns>Task to complete with MethodResult.</returns>
+          public async Task<MethodResult> SendAsync() {
+              HttpResponse response = await provider.restTransport.Execute(Request);
+              return ParseResponse(response);
+          }
+
+          /// <summary>
+          /// Parses a response to this request, however the response was obtained.
+          /// </summary>
+          /// <param name="response">HTTP response to the request</param>
+          /// <returns>The result of the operation.</returns>
+          public MethodResult ParseResponse(HttpResponse response) {
+              // Post-processors are not run on the response here; the parsed result goes
+              // straight back to the caller.
+              return provider.responseParser.Parse(serviceId, operationId, response);
+          }
+      }
    }
 }
